On a programming line row, the groups box and the alarm outputs box open their picker only on a mouse press. Someone who tabs through the rows can reach neither setting without going back to the mouse, which is slow when many lines are configured in sequence. Pressing Space or F4 while either box has the focus should open the same picker the mouse opens, starting from the same current value. Holding the key down must not open the picker again and again. Other keys, and the mouse, should keep working as they do today.

The row offers two values that are chosen in a dialog: the line's groups and its alarm outputs. Each dialog is created and shown directly inside a PreviewMouseDown handler, TxtGruppi_PreviewMouseDown for the groups and TxtUsciteAllarme_PreviewMouseDown for the outputs. Nothing in the constructor attaches any other input, so the mouse is the only trigger. The cause is simply that the picker logic is bound up with one kind of event.

Take the groups box with the focus. Today a press of F4 reaches no code of this row, and no dialog appears. A press of Space does no better: at most the box treats it as ordinary text input, which never touches PrgLineaGruppi. With the new handlers either key creates FrmSelezioneGruppi from PrgLineaGruppi[Indice] and shows it, exactly as a mouse press does. For the outputs box the same two keys lead to FrmSelezioneUscite, seeded from PrgLineaUscita[Indice].

I want one path per picker, not two copies of it. The body that builds and shows each dialog therefore becomes a method of its own, SelezionaGruppi and SelezionaUscite, and the mouse handler shrinks to a call to it. Seeding and confirmation then cannot drift apart between mouse and keyboard. Calling the mouse handler from the key handler would also work, but it would need an invented MouseButtonEventArgs or a null argument, and it would read as a trick.

For the keys I choose Space and F4. Space is what activates a focused button in WPF, and F4 is what drops down a ComboBox, so a user moving along a row with combos in it meets familiar behaviour. Enter is tempting, but this row is created by a wizard control, one per line index, and a surrounding window may well use Enter for a default button. I leave Enter alone so that whatever it does there continues. Opening the picker as soon as the box gains focus is worse still, because merely tabbing past would throw up a dialog, and the focus returning after it closes could throw up another.

Key repeat is the edge case that matters most. A held key keeps sending key-down events, and if the dialog closes while the key is still down, the next one lands back on the box and would open the picker a second time. With Space held, the first event has IsRepeat false and opens the dialog; any later one that reaches the box has IsRepeat true and opens nothing. I still mark those repeats as handled, otherwise a box that accepts typing would collect stray spaces that have no link to the stored value. The key is marked as handled before the modal dialog opens, so that the order does not depend on how long the dialog stays up.

Combinations with Alt need no special treatment. WPF reports them with Key.System in the Key property, so Alt+F4 matches neither Key.Space nor Key.F4 and still closes the window. Shift or Ctrl together with one of the two keys does open the picker, which I consider harmless.

I attach the key handlers in the constructor, after InitializeComponent, because the named boxes exist from that point and the constructor runs once per row. Attaching them on Loaded would be riskier, since that event can fire again when a control re-enters the visual tree, and each extra subscription would add the same handler to the box once more. The constructor's signature is unchanged, so creating a row with its index works as before. One thing still has to be checked in the markup: both boxes must be able to take the focus and be tab stops. That is probably so for ordinary text boxes.

A check of this behaviour is best driven through the interface, because the dialogs are modal. It should pin down that Space and F4 each open the right picker from each box with the line's current value, that a letter or Enter opens nothing, that a held key gives a single dialog, and that a mouse press still opens the picker. The opening comment describes only clicking, so it has to mention the keys as well.

@@ -1,8 +1,9 @@
 /*
  * A single editable row for one programming line, whose index selects the entries it reads and
  * writes in the Centrale.prog arrays. SetData fills the name, activation, type, groups and outputs
- * on load. Clicking the groups or outputs box opens a picker seeded with the current value, and
- * the value is written back only when the dialog is confirmed.
+ * on load. Clicking the groups or outputs box, or pressing Space or F4 while it has the focus,
+ * opens a picker seeded with the current value, and the value is written back only when the
+ * dialog is confirmed.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
         {
             InitializeComponent();
             this.Indice = IoIndex;
+            // Attached here and not on Loaded, which can fire more than once for the same row.
+            TxtGruppi.PreviewKeyDown += TxtGruppi_PreviewKeyDown;
+            TxtUsciteAllarme.PreviewKeyDown += TxtUsciteAllarme_PreviewKeyDown;
         }
         public void SetData()
         {
@@ -43,7 +47,34 @@
             SetData();
         }
 
+        /// <summary>
+        /// Opens a picker when the pressed key is Space or F4; any other key is left alone.
+        /// </summary>
+        private static void ApriDaTastiera(KeyEventArgs e, Action apri)
+        {
+            if (e.Key != Key.Space && e.Key != Key.F4)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key still held down when the dialog closes must not open it again.
+            if (!e.IsRepeat)
+            {
+                apri();
+            }
+        }
+
         private void TxtGruppi_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SelezionaGruppi();
+        }
+
+        private void TxtGruppi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ApriDaTastiera(e, SelezionaGruppi);
+        }
+
+        private void SelezionaGruppi()
         {
             var myFrmSelGruppi = new ImxGate.FormsUtils.FrmSelezioneGruppi(ClsApplication.Centrale.prog.PrgLineaGruppi[Indice]);
             myFrmSelGruppi.ShowDialog();
@@ -57,6 +88,16 @@
 
         private void TxtUsciteAllarme_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            SelezionaUscite();
+        }
+
+        private void TxtUsciteAllarme_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ApriDaTastiera(e, SelezionaUscite);
+        }
+
+        private void SelezionaUscite()
+        {
             var myFrmSelGruppi = new ImxGate.FormsUtils.FrmSelezioneUscite(ClsApplication.Centrale.prog.PrgLineaUscita[Indice]);
             myFrmSelGruppi.ShowDialog();
             if (myFrmSelGruppi.DialogResult == true)
